Registering or linking a contributor accepts replies that cannot be used. An empty or blank key, or an id that is missing, null or not a number or string, still produces a Contributor. Such replies should fail as a bad response now, rather than leave an unusable identity behind.

Today ToContributor rejects a reply only when `key` is null. It turns `Id` into text with JsonElement.ToString. For a number that gives the raw digits, and for a string it gives the unquoted value, as the property's comment says. Other kinds slip through. A missing id or JSON null yields "". true yields "True". An object or array yields its raw JSON text. The key check is just as narrow: "" or "   " passes.

That matters because the result is kept as the user's identity. Registration stores it through the first-run flow. An empty key would then make every authenticated call fail with 'no-key', because Req checks IsNullOrEmpty before sending anything. A whitespace-only key would get past that check and be sent as a bearer value that can never be valid.

I put the check in ToContributor because RegisterAsync and LinkAsync both end there, and because 'bad-response' is already the code that method uses for a malformed reply. Checking in each call site would duplicate the logic. Tightening the JSON options would not help either: JsonElement deliberately accepts any kind so that numeric and string ids both parse. So I first require `Id.ValueKind` to be Number or String. Then I reject the reply if the key or the resulting id text is null, empty or whitespace-only. A string id of "   " is caught by the second check. The name stays optional and still falls back to "".

A few examples. {"id":42,"key":"k"} gives Contributor("42", "k", "") both before and after. {"id":null,"key":"k"} gives Contributor("", "k", "") today and throws 'bad-response' afterwards. The same goes for {"id":7,"key":""}, which is accepted today with an empty key, and for {"id":{"a":1},"key":"k"}, which today stores "{\"a\":1}" as the id. Tests should pin down that these cases throw through both LinkAsync and RegisterAsync, and that numeric and string ids still work. The comments on `Id` and on what is required have to say the id is now required too. The RegisterAsync comment about a reply lacking 'key' stays true.

@@ -498,7 +498,8 @@
     {
         /// <summary>
         /// Kept as JsonElement so a numeric or string id both parse; ToString returns the raw
-        /// number text, such as 42 giving "42", or the string value without quotes.
+        /// number text, such as 42 giving "42", or the string value without quotes. Any other
+        /// kind, including a missing id or JSON null, is rejected in ToContributor.
         /// </summary>
         [JsonPropertyName("id")] public JsonElement Id { get; set; }
         [JsonPropertyName("key")] public string? Key { get; set; }
@@ -506,9 +507,16 @@
 
         public Contributor ToContributor()
         {
+            // A missing id, null, boolean, object or array would otherwise become "", "True" or
+            // raw JSON text and be kept as the contributor's identity.
+            if (Id.ValueKind is not (JsonValueKind.Number or JsonValueKind.String))
+                throw new ApiException("bad-response");
             string id = Id.ToString();   // number or string
-            // Only the key is required; a missing name becomes an empty string.
-            if (Key == null) throw new ApiException("bad-response");
+            // The id and key are required and must not be blank: an empty key would be stored and
+            // then make every authenticated call fail with 'no-key'. A missing name becomes an
+            // empty string.
+            if (string.IsNullOrWhiteSpace(Key) || string.IsNullOrWhiteSpace(id))
+                throw new ApiException("bad-response");
             return new Contributor(id, Key, Name ?? "");
         }
     }
